A rule block can only create rules one at a time. Anyone building a larger rule base has to write their own loop. Every step of that loop searches the whole block for the next id, and if it breaks off halfway, the rules created so far stay in the block.

Please make it possible to create several rules in one step, either by number with the neutral weight or from a sequence of weights. They should get consecutive ids after the existing ones and be returned in order. If the weights cannot be read or a rule cannot be created, the block should stay unchanged. A negative number should be refused. Creating single rules must keep working as it does now.

Today AddRule(double weight) asks GetNextRuleId for an id, constructs one FuzzyRule, inserts it into Rules and returns it. That is fine for a handful of rules. A fuzzy rule base, however, tends to grow with every combination of input terms, and the block has no notion of a group of rules, so the caller has to loop.

The loop has a cost that comes from how ids are found. GetNextRuleId starts at -1 and walks all of Rules to find the highest id. Filling an empty block with 100 rules through AddRule visits 0 + 1 + ... + 99 = 4950 existing rules just to number the new ones. For one group a single walk is enough, because once the highest id is known, the ids after it can be counted up.

The second problem matters more to me than speed. Suppose a caller loops over a lazily computed sequence of weights, and it throws after yielding 1.0 and 0.5. Two rules are already in the block by then, and the caller has to work out which ones to take out again. The same happens if the FuzzyRule constructor rejects a weight. The parameter comment says a weight must be larger than 0, so it probably does, but I still have to check that.

I considered keeping the next id in a field instead of searching for it. That does not hold up, because Rules is public and the XML loader inserts rules into it directly with ids of its own. A counter in the block would miss those and hand out ids that are already taken. Searching once per group stays correct whoever filled the collection, so GetNextRuleId keeps its logic and only its comment grows, to say that a whole group may be numbered from its result.

So I add AddRules in two forms. The one taking weights does the work in three steps: it copies the weights into a list, constructs all the rules with ids counted up from one GetNextRuleId call, and only then inserts them. A failure while reading weights or constructing rules therefore happens before Rules is touched. The form taking a count fills an array with 1.0, the same weight AddRule() uses, and passes it on. AddRule(double) becomes a group of one, so numbering and insertion live in one place. The price is a few small allocations per single rule, which I accept when building a model.

The order of the first two steps is deliberate. The weight sequence is the caller's code and could itself add rules to the same block while it is being read. If I fetched the id first, those rules would take the ids I was about to use. Reading the weights to the end before asking for an id avoids that.

Take a block with ids 0, 1 and 4, and the weights 1.0 and 0.5. Two AddRule calls today give ids 5 and 6, walking three rules and then four. AddRules gives the same 5 and 6 after one walk over three rules. A single AddRule on that block returns the rule with id 5 before and after. On an empty block, AddRules(3) yields ids 0, 1 and 2, each with weight 1.0.

At the edges, a count of 0 or an empty sequence returns an empty list and inserts nothing. A negative count throws ArgumentOutOfRangeException, which is why the System namespace is needed; without the check, the array allocation would fail with a less helpful error. A null sequence is refused by the List constructor with ArgumentNullException. Two limits remain as they are: a rule stored in Rules under a key other than its own id can still collide with a new id, possibly partway through the insertion, and ids close to int.MaxValue are not handled specially. Both already apply to AddRule, and changing them would alter which ids callers get.

Tests should pin down the ids after a gap such as 0, 1 and 4, the order and weights of the returned rules, and the empty and negative counts. The most important case is a sequence that throws after two weights, with Rules.Count the same afterwards as before. One more should mix AddRule and AddRules on one block and expect ids without repeats, since the engine sizes its activation levels by Rules.Count and iterates over the same collection.

@@ -1,5 +1,6 @@
 using Pellefen.FLUtE.Engine.Exceptions;
 using Pellefen.FLUtE.Engine.Calculations;
+using System;
 using System.Collections.Generic;
 
 namespace Pellefen.FLUtE.Engine.Model
@@ -10,6 +11,8 @@
 	/// in a <see cref="FuzzyModel"/> or create a new one
 	/// and add it to the <see cref="FuzzyModel.RuleBlocks"/> of
 	/// a FuzzyModel.
+	/// Rules are created one at a time with <see cref="AddRule()"/>
+	/// or as a group with <see cref="AddRules(int)"/>.
 	/// </summary>
 	public class FuzzyRuleBlock
 	{
@@ -45,6 +48,7 @@
 		/// <summary>
 		/// Creates a new <see cref="FuzzyRule"/> with an id
 		/// following those in <see cref="Rules"/>.
+		/// Use <see cref="AddRules(int)"/> to create several rules at once.
 		/// </summary>
 		/// <returns>Use this object to create a new <see cref="FuzzyRule"/>.</returns>
 		public FuzzyRule AddRule()
@@ -59,10 +63,50 @@
 		/// <returns>Use this object to create a new <see cref="FuzzyRule"/>.</returns>
 		public FuzzyRule AddRule(double weight)
 		{
-			// The new rule is inserted into Rules, so the next AddRule call returns a new id.
-			FuzzyRule rule = new FuzzyRule(GetNextRuleId(), weight);
-			Rules.Add(rule.Id, rule);
-			return rule;
+			// A single rule is a group of one, so ids are given out in one place only.
+			return AddRules(new double[] {weight})[0];
+		}
+		
+		/// <summary>
+		/// Creates several <see cref="FuzzyRule"/>s with the neutral weight 1
+		/// and consecutive ids following those in <see cref="Rules"/>.
+		/// </summary>
+		/// <param name="count">The number of rules. Must not be negative.</param>
+		/// <returns>The new rules in the order of their ids.</returns>
+		public IList<FuzzyRule> AddRules(int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			double[] weights = new double[count];
+			for (int i = 0; i < count; i++)
+				weights[i] = 1.0;
+			return AddRules(weights);
+		}
+		
+		/// <summary>
+		/// Creates one <see cref="FuzzyRule"/> for each given weight with
+		/// consecutive ids following those in <see cref="Rules"/>.
+		/// If reading the weights or creating a rule fails, no rule is added.
+		/// </summary>
+		/// <param name="weights">The weights of the rules. Must not be null.</param>
+		/// <returns>The new rules in the order of the weights.</returns>
+		public IList<FuzzyRule> AddRules(IEnumerable<double> weights)
+		{
+			// The weights are read to the end before an id is requested,
+			// because reading them may itself add rules to this block.
+			List<double> ruleWeights = new List<double>(weights);
+			int nextId = GetNextRuleId();
+			
+			// Create all rules before inserting the first one, so a failure leaves Rules unchanged.
+			List<FuzzyRule> newRules = new List<FuzzyRule>(ruleWeights.Count);
+			foreach (double weight in ruleWeights)
+			{
+				newRules.Add(new FuzzyRule(nextId, weight));
+				nextId++;
+			}
+			foreach (FuzzyRule rule in newRules)
+				Rules.Add(rule.Id, rule);
+			return newRules;
 		}
 		
 		/// <summary>
@@ -72,7 +116,8 @@
 		private int  GetNextRuleId()
 		{
 			// Starting at -1 makes an empty block yield id 0. Ids are max plus one, so gaps are
-			// not reused; for example, ids 0, 1 and 4 give 5.
+			// not reused; for example, ids 0, 1 and 4 give 5. No rule has a higher id than the
+			// result either, so AddRules can number a whole group from it.
 			int resultId = -1;
 			foreach (KeyValuePair<int, FuzzyRule> ruleIdPair in Rules)
 			{
